The guild member list always appears in one fixed order, rank first and then level, with every rank mixed into one long table. Members of equal rank and level have no guaranteed order between them. Players need to order the list by rank, level or nickname, in either direction, and narrow it to officers or to plain members. The choice should survive a refresh of the guild, and closing the screen with its close button should restore today's default. Exact ties should keep the order received. The member count must still cover the whole guild, and scenes without the new controls must keep working.

UpdateMembers copies the received members into a list and sorts it with a single hard-wired comparison: higher grade first, and within a grade higher level first. Nothing on the screen can influence that. For a handful of members this is fine, but a master who wants the strongest plain member, or a player hunting for one nickname, has to read down the whole table.

There is a quieter problem in the same comparison. When two members share both grade and level it returns 0, and List.Sort makes no promise about the order of equal entries. Two such members can therefore come out either way round, and nothing in the code settles it. Once the player can sort by level or flip the direction, ties become common, so I want them decided in one defined way.

I want three orders, rank, level and nickname, each reversible, and a filter with three positions: everyone, officers, and plain members. Officers means grade kGradeMaster or kGradeSubMaster; everything else counts as a plain member. That matches how the badge expression in SetInfo already treats any other grade, so an unexpected grade value lands in the same group for the badge and for the filter.

The choice is purely a matter of display, so it belongs in private fields of GuildUI and never goes into a packet. Writing the sorted result back into _guildInfo.members would be the other obvious route, but the present code deliberately sorts a copy. Keeping the received array untouched also gives me a reliable tie-breaker: the position in which each member arrived.

That is why GetMemberView sorts positions instead of members. It gathers the indices that pass the filter, compares the members behind them, and falls back to the index itself when everything else is equal. Two different indices never compare equal, so the instability of List.Sort no longer matters. A LINQ OrderBy would be stable as well, but the reversible key followed by fixed secondary keys reads more plainly in one comparison, and no extra import is needed.

Reversing applies only to the chosen key. If level is turned round, the lowest levels come first, but members on the same level still stand with higher ranks first, and after that in received order. Calling Reverse on the finished list would also flip those secondary keys and the ties, which makes the table jump around more than the player asked for. Swapping the two arguments of CompareMember for the first comparison avoids that, and it also avoids negating a comparison result.

Take four members in received order: Bora with grade 0 and level 30, Ari with grade 2 and level 25, cado with grade 1 and level 40, and Dain with grade 0 and level 30. The present sort gives Ari, cado, and then Bora and Dain in an order it does not guarantee. The new default gives Ari, cado, Bora, Dain every time, because Bora arrived before Dain. Rank first and level second therefore remains the default order, and only exact ties become firmer.

With the same four, ordering by level gives cado, Bora, Dain, Ari. Pressing level again gives Ari, Bora, Dain, cado, with Bora and Dain keeping their places relative to each other. Ordering by nickname gives Ari, Bora, cado, Dain, since the comparison ignores case; a plain ordinal comparison would push cado below Dain merely for its small first letter. I use an ordinal comparison without case, not a cultural one, so the order does not depend on the language of the device.

The filter brings one trap. The count label is currently formatted from list.Count, which is right only while the list holds everybody. Narrowed to officers, the four members above would leave a list of two, and the label would claim that the guild has two members. It has to take members.Length, so it goes on showing 4 against the cap whatever the table displays. A null members array already becomes an empty one, so that case still counts 0.

Next is how long the choice lives. Appointing someone ends in GuildMainUI.Instance.Send_C2S_Guild_Info(), and I know that GuildMainUI hands over the new data and calls Show again. GuildSupportUI also calls Show when it returns here. Resetting in Show would therefore lose the player's order after every appointment, which is exactly when a master is working through the list. I reset in OnClickClose instead, where the player really is finished with the screen; a plain Hide from elsewhere leaves the choice alone.

Each order gets its own public method without arguments, like the existing OnClickGuildBattle, so that a button can be pointed at it in the scene. Pressing the order already in force turns it round, and pressing another starts that one in its usual direction. The filter is a single button that steps from everyone to officers to plain members and back again. If a handler runs before any guild info exists, it records the choice and draws nothing, because UpdateMembers reads _guildInfo straight away.

The player also has to see what is in force. One arrow sprite per order does that without new text, which matters because any wording would need new message table entries. The active arrow is shown and flipped vertically when reversed. For the filter I reuse the rank badges: the sub-master badge for officers, the plain one for members, and nothing when everyone is shown. The badge names sit inside SetInfo today, so I move that choice into GetGradeSprite and let both places use it; the three names and their conditions stay the same.

All of this has to tolerate a scene that has not been wired yet. An empty or missing arrow array and a missing filter badge are skipped, and without buttons the list stays at its default. The buttons and sprites still have to be attached in the scene before players can reach the feature. Narrowing also means the table often needs fewer rows than it did a moment ago. The slot helper probably hides the surplus, since a guild can shrink today as well, but that is worth checking when the buttons are attached.

Tests should pin GetMemberView directly, since it is static and needs no screen. They should cover the default order with a tie on grade and level, level in both directions with the tie keeping its received order, nicknames that differ in case, and each filter, including a guild consisting only of its master, where plain members gives an empty list. One assertion should confirm that the input array is unchanged. On the screen itself, I would check that the count label stays at the full total under a filter, that a refresh keeps the chosen order, and that OnClickClose restores the default for the next opening.

@@ -1,6 +1,8 @@
 /*
  * Fills the guild screen from the S2C_Guild_Info set through GuildInfo. UpdateUI draws the header,
  * then the member list, the skills and the attendance, from that object and from static tables.
+ * The member list can be ordered by rank, level or nickname and narrowed by rank; that choice is
+ * kept here only, is never sent, and lasts until the player closes the screen.
  * Attendance and appointment requests go to the server; their handlers patch _guildInfo locally or
  * ask GuildMainUI to fetch the guild again. The guild battle packets are registered here, and this
  * class notes the battle phase or starts the battle before handing the same packet to
@@ -19,6 +21,28 @@
 {
 	public const int kGradeMaster = 2;
 	public const int kGradeSubMaster = 1;
+	public const int kGradeMember = 0;
+
+	/// <summary>
+	/// What the member list is ordered by.
+	/// </summary>
+	public enum MemberSort
+	{
+		kGrade,
+		kLevel,
+		kNickname,
+	}
+
+	/// <summary>
+	/// Which ranks the member list shows. Officers are the master and the sub-masters.
+	/// </summary>
+	public enum MemberFilter
+	{
+		kAll,
+		kOfficer,
+		kMember,
+	}
+
 	/// <summary>
 	/// Selects the guild's rows in the attendance reward table.
 	/// </summary>
@@ -43,8 +67,7 @@
 			_label_Nickname.text = member.nickname;
 			_label_Level.text = string.Format("Lv{0}", member.level);
 			_label_ConnectTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("_lastConnectTime"), GameUtil.GetTimeString(member.last_connect_time));
-			// Master, sub-master and all other grades each get their own badge sprite.
-			_sprite_Grade.spriteName = member.grade == kGradeMaster ? "Guild_CrewGrade_04" : member.grade == kGradeSubMaster ? "Guild_CrewGrade_03" : "Guild_CrewGrade_01";
+			_sprite_Grade.spriteName = GetGradeSprite(member.grade);
 			// The member's representative hero icon; empty when the hero row is missing.
 			HeroTableData hero = Table<HeroTableData>.GetProperty(member.rep_chr_table_id);
 			_sprite_Hero.spriteName = hero != null ? hero.IconID : string.Empty;
@@ -79,6 +102,15 @@
 	public UISprite sprite_attend_reward;
 	public UILabel label_attend_reward;
 	public UIButton btn_attend;
+	/// <summary>
+	/// One arrow per MemberSort value, in that order; only the one in force is shown, upside down
+	/// when the order is reversed. May be left empty.
+	/// </summary>
+	public UISprite[] sprite_member_sort;
+	/// <summary>
+	/// Badge of the ranks the list is narrowed to, hidden while all are shown. May be left empty.
+	/// </summary>
+	public UISprite sprite_member_filter;
 
 	/// <summary>
 	/// While this is null, UpdateUI returns without touching the screen.
@@ -91,6 +123,12 @@
 	}
 
 	List<GuildMemberSlot> _memberSlots = new List<GuildMemberSlot>();
+
+	// How the member list is shown. Kept when the guild is fetched again, so an appointment does
+	// not throw the player's order away.
+	MemberSort _memberSort = MemberSort.kGrade;
+	bool _memberSortReverse = false;
+	MemberFilter _memberFilter = MemberFilter.kAll;
 
 	void Awake()
 	{
@@ -147,11 +185,9 @@
 
 	void UpdateMembers()
 	{
-		// A sorted copy is made, so the order of the received array is left alone.
 		S2C_Guild_Info.Member[] members = _guildInfo.members ?? new S2C_Guild_Info.Member[0];
-		List<S2C_Guild_Info.Member> list = new List<S2C_Guild_Info.Member>(members);
-		// Higher ranks first, then by level.
-		list.Sort((a, b) => a.grade != b.grade ? b.grade.CompareTo(a.grade) : b.level.CompareTo(a.level));
+		// A new list is made, so the order of the received array is left alone.
+		List<S2C_Guild_Info.Member> list = GetMemberView(members, _memberSort, _memberSortReverse, _memberFilter);
 
 		// The loop below indexes _memberSlots up to list.Count - 1, so ShowSlots must leave at
 		// least that many slots.
@@ -163,7 +199,92 @@
 		memberTable.Reposition();
 
 		// The cap is the Note of the GuildMemberMaxCount global row.
-		label_member_count.text = string.Format("{0}/{1}", list.Count, Table<GlobalTableData>.GetProperty("GuildMemberMaxCount").Note);
+		// The whole guild is counted, also while the list is narrowed.
+		label_member_count.text = string.Format("{0}/{1}", members.Length, Table<GlobalTableData>.GetProperty("GuildMemberMaxCount").Note);
+
+		UpdateMemberControls();
+	}
+
+	/// <summary>
+	/// Shows which order and which ranks are in force.
+	/// </summary>
+	void UpdateMemberControls()
+	{
+		if (sprite_member_sort != null)
+		{
+			for (int i = 0; i < sprite_member_sort.Length; i++)
+			{
+				sprite_member_sort[i].gameObject.SetActive(i == (int)_memberSort);
+				sprite_member_sort[i].transform.localScale = new Vector3(1f, _memberSortReverse ? -1f : 1f, 1f);
+			}
+		}
+		if (sprite_member_filter != null)
+		{
+			sprite_member_filter.gameObject.SetActive(_memberFilter != MemberFilter.kAll);
+			sprite_member_filter.spriteName = GetGradeSprite(_memberFilter == MemberFilter.kOfficer ? kGradeSubMaster : kGradeMember);
+		}
+	}
+
+	/// <summary>
+	/// Master, sub-master and all other grades each get their own badge sprite.
+	/// </summary>
+	static string GetGradeSprite(int grade)
+	{
+		return grade == kGradeMaster ? "Guild_CrewGrade_04" : grade == kGradeSubMaster ? "Guild_CrewGrade_03" : "Guild_CrewGrade_01";
+	}
+
+	/// <summary>
+	/// The members the filter lets through, ordered by the chosen value. Members equal in it stand
+	/// by rank, then by level, then as received; reverse turns only the chosen value round.
+	/// </summary>
+	public static List<S2C_Guild_Info.Member> GetMemberView(S2C_Guild_Info.Member[] members, MemberSort sort, bool reverse, MemberFilter filter)
+	{
+		// Positions are sorted instead of members: List.Sort may swap equal entries, and the
+		// position settles such a tie.
+		List<int> order = new List<int>();
+		for (int i = 0; i < members.Length; i++)
+		{
+			if (IsInFilter(members[i].grade, filter))
+				order.Add(i);
+		}
+
+		order.Sort((x, y) =>
+		{
+			S2C_Guild_Info.Member a = members[x];
+			S2C_Guild_Info.Member b = members[y];
+			int result = reverse ? CompareMember(b, a, sort) : CompareMember(a, b, sort);
+			if (result == 0)
+				result = CompareMember(a, b, MemberSort.kGrade);
+			if (result == 0)
+				result = CompareMember(a, b, MemberSort.kLevel);
+			return result != 0 ? result : x.CompareTo(y);
+		});
+		return order.ConvertAll(val => members[val]);
+	}
+
+	static bool IsInFilter(int grade, MemberFilter filter)
+	{
+		if (filter == MemberFilter.kAll)
+			return true;
+		bool officer = grade == kGradeMaster || grade == kGradeSubMaster;
+		return officer == (filter == MemberFilter.kOfficer);
+	}
+
+	/// <summary>
+	/// Compares by one value: higher ranks and levels first, nicknames from A on without regard to
+	/// case.
+	/// </summary>
+	static int CompareMember(S2C_Guild_Info.Member a, S2C_Guild_Info.Member b, MemberSort sort)
+	{
+		switch (sort)
+		{
+			case MemberSort.kLevel:
+				return b.level.CompareTo(a.level);
+			case MemberSort.kNickname:
+				return string.Compare(a.nickname, b.nickname, System.StringComparison.OrdinalIgnoreCase);
+			default:
+				return b.grade.CompareTo(a.grade);
+		}
 	}
 
 	/// <summary>
@@ -338,6 +459,43 @@
 		GuildMainUI.Instance.Send_C2S_Guild_Info();
 	}
 
+	public void OnClickSortGrade()
+	{
+		SetMemberSort(MemberSort.kGrade);
+	}
+
+	public void OnClickSortLevel()
+	{
+		SetMemberSort(MemberSort.kLevel);
+	}
+
+	public void OnClickSortNickname()
+	{
+		SetMemberSort(MemberSort.kNickname);
+	}
+
+	/// <summary>
+	/// Choosing the order in force turns it round; another one starts in its usual direction.
+	/// </summary>
+	void SetMemberSort(MemberSort sort)
+	{
+		_memberSortReverse = _memberSort == sort && !_memberSortReverse;
+		_memberSort = sort;
+		// Without guild info the choice is only noted.
+		if (_guildInfo != null)
+			UpdateMembers();
+	}
+
+	/// <summary>
+	/// Steps from all members to the officers, to the plain members and back to all.
+	/// </summary>
+	public void OnClickMemberFilter()
+	{
+		_memberFilter = _memberFilter == MemberFilter.kMember ? MemberFilter.kAll : _memberFilter + 1;
+		if (_guildInfo != null)
+			UpdateMembers();
+	}
+
 	public void OnClickGuildBattle()
 	{
 		Send_C2S_Guild_Battle_Town_Info();
@@ -382,6 +540,10 @@
 	public void OnClickClose()
 	{
 		Hide();
+		// The next opening starts with the default member list again.
+		_memberSort = MemberSort.kGrade;
+		_memberSortReverse = false;
+		_memberFilter = MemberFilter.kAll;
 		// Closing also closes GuildMainUI.
 		GuildMainUI.Instance.OnClickClose();
 	}
